Saving the thesaurus restarts OSearch and then waits in a tight loop until the service reports Stopped, and later Running. Nothing limits that wait. If the service hangs in a pending state, the save request hangs forever and keeps a CPU busy. The wait should give up after a fixed time and report failure.

At present `StopServiceSearch` calls `service.Stop()` and then loops on `service.Refresh()` and `service.Status.ToString()` until the string equals "Stopped". `StarServiceSearch` does the same after `service.Start()` until it reads "Running". There is no delay between polls and no upper bound. A service stuck in StopPending or StartPending keeps the calling thread spinning indefinitely. That thread is the page request that called `SaveXmlDocument`. The existing comments already admit this.

`ServiceController` already offers `WaitForStatus(ServiceControllerStatus, TimeSpan)`. It polls at a modest interval and throws `System.ServiceProcess.TimeoutException` when the status is not reached in time. That is simpler and more honest than adding a sleep and a stopwatch to the hand-written loops. It also removes the string comparison of status names. I keep the limit in one private static field, `mServiceTimeout`, set to 60 seconds and placed beside the two methods, so both waits share it. I do not turn it into a public setting, because no caller needs to tune it today.

Behaviour otherwise stays as it is. Stop and Start are still called unconditionally, so a service that is already stopped still makes `Stop` throw, and the comment saying so remains true. `SaveXmlDocument` writes the file before restarting. After a timeout the new thesaurus is therefore on disk, and the exception reaches the caller through the existing catch-and-rethrow. The page probably surfaces it like any other save failure. A test would need a service double, which `ServiceController` does not allow. So this is mostly checked by hand: a normal restart still completes, and a hung service produces a timeout exception instead of a hung request.

Take a service that stops in about 5 seconds. Today the method returns after about 5 seconds of hot spinning. With the change it returns within about a quarter second of reaching Stopped, without burning CPU. Take a service that stays in StopPending forever. Today `SaveXmlDocument` never returns. With the change it throws after 60 seconds, and `StarServiceSearch` is never reached.

@@ -410,6 +410,11 @@
         #region Manage Service Search
 
         /// <summary>
+        /// Maximum time to wait for OSearch to reach the requested status
+        /// </summary>
+        private static readonly TimeSpan mServiceTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Stop the service OSearch
         /// </summary>
         private void StopServiceSearch()
@@ -419,16 +424,11 @@
             ServiceController service = new ServiceController();
             service.ServiceName = "OSearch";
 
-            string serviceStatus = service.Status.ToString();
             service.Stop();
 
-            // Busy-polls with no delay or timeout, so the call hangs if the service never reaches
-            // Stopped.
-            while (serviceStatus != "Stopped")
-            {
-                service.Refresh();
-                serviceStatus = service.Status.ToString();
-            }
+            // Waits at most mServiceTimeout; WaitForStatus throws a
+            // System.ServiceProcess.TimeoutException if Stopped is not reached in time.
+            service.WaitForStatus(ServiceControllerStatus.Stopped, mServiceTimeout);
         }
 
         /// <summary>
@@ -439,15 +439,10 @@
             ServiceController service = new ServiceController();
             service.ServiceName = "OSearch";
 
-            string serviceStatus = service.Status.ToString();
-            // Polls in the same way until Running, with no timeout.
             service.Start();
 
-            while (serviceStatus != "Running")
-            {
-                service.Refresh();
-                serviceStatus = service.Status.ToString();
-            }
+            // Waits in the same way until Running, bounded by mServiceTimeout.
+            service.WaitForStatus(ServiceControllerStatus.Running, mServiceTimeout);
         }
         #endregion
 
